The judgement response holds its remaining-time events in an array, yet it can only ever carry one: storing a second discards the first, and reading returns only the first entry. Senders should be able to put several events in one response, and receivers should get them all back in order. The event is optional, so a response without one should read as having none, not record an error. A store that fails should leave the events already held untouched. Storing a single event must still replace what was there, and the packet layout must not change.

The parameter that holds the events is already an array of dictionaries, so the packet has room for any number of them. The code around it does not use that room. Storing allocates a fresh array of length one and fills index 0, and reading wraps index 0 and nothing else. The header comment describes the same limit, calling the contents a one-element array. The limit therefore comes from the accessors, not from the data shape.

With two events A and B the effect is easy to follow. Storing A gives an array of length 1 holding A's dictionary. Storing B then replaces that array with another of length 1 holding B's, and A is gone without any error. A sender could assign Parameters directly, but it would have to repeat the GetPacket conversion and the error handling that this class exists to provide. A receiver would likewise have to wrap the entries by hand.

I keep the existing store operation as a replacement, because its present comment says outright that earlier events are dropped and callers may depend on that. Turning it into an append would make a reused packet accumulate events. Appending becomes a separate method, AddRemainingTimeEvent. Storing A and then adding B gives an array of length 2 in the order A, B, while storing A and then storing B still leaves only B.

The append copies the present entries into a list, adds the newly converted dictionary and assigns the resulting array. I considered changing the property itself to a list, which would make appending simpler, but its type is what the packet base class serialises and what other code may already touch, so it has to stay an array of byte-keyed dictionaries. Copying on each addition costs a little, but a judgement response should carry only a few events, so I accept that.

There is a second weakness in the store path. The one-element array is assigned to Parameters before GetPacket is called. If the argument is null, the call throws, the catch handles it, and the packet is left with an array whose only entry is null, while whatever it held before is lost. The current comment admits this. The cause is purely the order of the two statements, so I build the array from the converted event in a single expression. The conversion then finishes before the property is assigned, and a failure leaves the earlier contents alone. The append follows the same rule by assigning only as its last step.

Reading has a gap of its own. The parameter is marked IsOptional = true, so a response with no event is legitimate. Today, asking for the event when Parameters is null throws a NullReferenceException inside the try, and an empty array gives an IndexOutOfRangeException. Either way the caller gets null and the packet records an error for a perfectly ordinary state. Under the new lines both cases return null and record nothing. This is a visible difference for any caller that inspects the error after reading, and it is intended.

To express that state once, I add a HasRemainingTimeEvent property that is true when the array exists and has at least one entry. The append, the single read and the full read all rely on it, and receivers can ask it directly. It carries no PacketParameter attribute, just as JudgeType is a plain view over the byte beside it, so it should stay out of the serialised data. The base class probably selects properties by that attribute, which is worth confirming.

For reading everything I add GetRemainingTimeEvents, which returns an array in stored order. With no events it returns an empty array, so a receiver can loop without a check. If wrapping an entry throws, it records the error and returns null instead of a shortened array, since a partial result would look like a complete one. That also matches how the single read signals failure.

I do not route the single read through the full one. Doing so would save a few lines, but a bad second entry would then make the first unreadable, which does not happen today. The single read keeps looking only at index 0, so with A and B stored it returns A.

Compatibility on the wire follows from leaving the attribute and the property type alone. A response with one event still has an array of one dictionary under the same parameter code. A receiver that only looks at the first entry still finds the first event when more are present. The header comment must change too, because it promises a single event.

Tests should pin down the order after a store and two additions, and the replacement when a store follows an addition. They should also check that a null argument to either writing method records an error and leaves an existing event in place. On the reading side, null and empty Parameters should each give null from the single read and an empty array from the full read, with no error recorded in any of the four cases.

@@ -1,7 +1,7 @@
 /*
- * Reports how a match was judged at its end, as a byte-backed JudgeType, and can carry one
- * remaining-time event. The event is stored as a one-element array of parameter dictionaries. It
- * is written from a RemainingTimeEvent with GetPacket and read back by wrapping the first entry.
+ * Reports how a match was judged at its end, as a byte-backed JudgeType, and can carry any number
+ * of remaining-time events. They are stored in order as an array of parameter dictionaries, each
+ * written from a RemainingTimeEvent with GetPacket and read back by wrapping its entry.
  * Failures in either direction go to SetErrorMessage instead of being thrown.
  */
 using System;
@@ -46,6 +46,11 @@
         public Dictionary<byte, object>[] Parameters { get; set; }
 
         /// <summary>
+        /// 残り時間イベントを持っているかどうか
+        /// </summary>
+        public bool HasRemainingTimeEvent { get { return Parameters != null && Parameters.Length > 0; } }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JudgeRes()
@@ -67,10 +72,30 @@
         {
             try
             {
-                // Any earlier events are dropped. If packet is null, GetPacket throws and the
-                // array's single entry stays null.
-                Parameters = new Dictionary<byte, object>[1];
-                Parameters[0] = packet.GetPacket();
+                // Any earlier events are dropped, but only once the new one has been converted, so
+                // a failure leaves the packet holding what it held before.
+                Parameters = new Dictionary<byte, object>[] { packet.GetPacket() };
+            }
+            catch (Exception e)
+            {
+                SetErrorMessage(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 残り時間イベントを末尾に追加する
+        /// </summary>
+        public void AddRemainingTimeEvent(RemainingTimeEvent packet)
+        {
+            try
+            {
+                List<Dictionary<byte, object>> events = new List<Dictionary<byte, object>>();
+                if (HasRemainingTimeEvent)
+                {
+                    events.AddRange(Parameters);
+                }
+                events.Add(packet.GetPacket());
+                Parameters = events.ToArray();
             }
             catch (Exception e)
             {
@@ -87,8 +112,11 @@
             RemainingTimeEvent ret = null;
             try
             {
-                // Returns null, with the error recorded, when Parameters is null or empty.
-                ret = new RemainingTimeEvent(Parameters[0]);
+                // The event is optional, so having none gives null without recording an error.
+                if (HasRemainingTimeEvent)
+                {
+                    ret = new RemainingTimeEvent(Parameters[0]);
+                }
             }
             catch (Exception e)
             {
@@ -96,5 +124,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 全ての残り時間イベントを格納順に取得する
+        /// </summary>
+        public RemainingTimeEvent[] GetRemainingTimeEvents()
+        {
+            List<RemainingTimeEvent> events = new List<RemainingTimeEvent>();
+            try
+            {
+                if (HasRemainingTimeEvent)
+                {
+                    foreach (Dictionary<byte, object> entry in Parameters)
+                    {
+                        events.Add(new RemainingTimeEvent(entry));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Null, not a shortened array, so a partial read is never taken for a full one.
+                SetErrorMessage(e.ToString());
+                return null;
+            }
+            return events.ToArray();
+        }
     }
 }
